The clock only exposes Day, Hour and Minute as values to poll. Any system that cares about the time of day, such as region effects that switch on between given hours or anything that should react at dawn or at the start of a new day, has to keep its own copy of the last value and compare it every frame. The clock should announce when the hour or the day changes, with the new value, so that gameplay code can react once at the boundary. This should also cover jumps made by setting the time directly.

Today `Tick` advances `TotalElapsed` by `delta * Rate`, then recomputes `Day`, `Hour` and `Minute` from the truncated total and `Progress` from the untruncated one. It overwrites the previous values and keeps no trace of them, so nothing can tell that a boundary was crossed. Elsewhere in the program, region effects compare `Clock.Hour` against a min and max hour, and spawners compare `TotalElapsedHours` against a stored target. That works for range checks. But a one-off reaction at the start of an hour or a day forces each consumer to cache the old value and diff it every frame. The clock is the only place that knows exactly when its own derived fields move, so it should be the one to report it.

I plan to add two C# events, `HourChanged` and `DayChanged`, each an `Action<int>` that carries the new value. `System` is already imported, so `Action<int>` needs no new import. I prefer plain events over a Unity-style callback list or a polling helper such as a "did the hour change this frame" flag. A flag would again depend on the order in which consumers run relative to the clock's `Update`. An event fires at the exact moment the fields change, so that ordering question never arises.

Inside `Tick`, I capture `Day` and `Hour` into locals just before the new values are assigned. After all four derived fields are written, I compare and invoke. Raising the events only after `Progress` has been assigned matters: a listener that reads `Minute` or `Progress` from inside the handler then sees one consistent time, not a half-updated one. `DayChanged` goes before `HourChanged`. At midnight both fire, and listeners that treat a new day as the bigger event will hear it first.

The first computation needs care. Before any tick has run, `Day` and `Hour` hold their default of 0. With a serialized `StartTime` of, say, 480, the first active tick would otherwise report an hour change from 0 to 8 that never happened in game time. I add a private `DerivedTimeComputed` flag. The first tick that computes the derived fields sets it and returns before raising anything. Listeners that need the starting state can read `Hour` and `Day` directly. This first computation is either the seeding from `StartTime` or the `Tick(0)` inside a `Set` made while the scene is active. If `Set` runs while the scene is inactive, `Tick(0)` returns early, the flag stays false, and the next active tick seeds silently as before.

Take a worked example with `Rate` at 2.4. The clock sits at `TotalElapsed` 1439.5, which gives day 0, hour 23, minute 59, and a tick arrives with delta 0.5. The total becomes 1440.7. The truncated value 1440 gives `currentDayElapsed` 0, so hour 0, minute 0, day 1. Today the fields just change and nobody is told. With the new lines, `DayChanged` fires with 1 and then `HourChanged` fires with 0. In a second example the clock moves from 600 to 605. Hour stays 10 and day stays 0, so neither event fires in either version.

Large jumps are the main edge case. A single tick with a big delta, for instance from a high `Rate` set through the dev tool, or a `Set` that moves the clock forward several hours, raises `HourChanged` once with the final hour. It does not fire once for every hour crossed. I think that is the right contract for a change notification. Replaying every intermediate hour would invent events for times that never existed in the game. A jump of exactly 24 hours leaves `Hour` unchanged and raises only `DayChanged`. `Set` can also move time backwards, for instance when a save is loaded through `Set(float)`. In that case the events fire with the new values, even when they are lower, because they report a change, not a forward rollover. I state this in the XML docs so that nobody treats `DayChanged` as "a day has passed".

The `Set` overloads themselves need no new logic. They already call `Tick(0)`, and `Tick` now handles detection. The comment above that call says only that derived fields are recomputed while the scene is active. I extend it to say the events also fire there, and that an inactive scene defers both the fields and the events to the next active tick. The header comment at the top of the class gains one sentence about the notifications.

Re-entrancy is a smaller concern. A handler that calls `Set` from inside `HourChanged` would re-enter `Tick`. By then all fields and the captured previous values are settled, so the inner call compares against the already-published hour and behaves sanely. I leave it at that instead of adding guards.

Nothing existing changes for callers. `Day`, `Hour`, `Minute`, `Progress`, `TotalElapsed`, `TotalElapsedHours` and `Rate` keep their meaning, and the shader vector in `Update` is untouched. `Scene` still sets and reads `TotalElapsed` and `Rate` for persistence in the same way, and the new flag is not serialized.

A test should pin down three things. First, crossing from 1439.5 to 1440.7 raises `DayChanged(1)` then `HourChanged(0)`, in that order. Second, the first active tick seeded from a nonzero `StartTime` raises nothing. Third, `Set(0, 5, 0)` on a clock at hour 10 raises `HourChanged(5)` once and no `DayChanged`.

@@ -4,6 +4,7 @@
  * that counter. Each frame, Update ticks the counter and then publishes real time, elapsed
  * minutes, day progress and a sun-up flag as one global shader vector. The first active tick seeds
  * the counter from the serialized StartTime, unless a Set overload has already fixed it.
+ * HourChanged and DayChanged let listeners react when a tick moves the hour or the day.
  */
 using System;
 using Sirenix.Serialization;
@@ -24,6 +25,10 @@
 
         private bool InitialTimeSet;
 
+        // False until Tick has computed Day and Hour once. The first computation only seeds them
+        // and raises no change events, because there is no earlier game time to compare against.
+        private bool DerivedTimeComputed;
+
         public float Progress { get; private set; }
         public int Minute { get; private set; }
         public int Hour { get; private set; }
@@ -31,6 +36,19 @@
 
         public float TotalElapsed { get; private set; }
         public float TotalElapsedHours { get; private set; }
+
+        /// <summary>
+        /// Raised with the new Hour whenever a tick leaves Hour different from the previous tick.
+        /// A jump over several hours, or a Set that moves time backwards, raises it once with the
+        /// final value.
+        /// </summary>
+        public event Action<int> HourChanged;
+
+        /// <summary>
+        /// Raised with the new Day whenever a tick leaves Day different from the previous tick,
+        /// including when Set moves time backwards. It reports a change, not a day passing.
+        /// </summary>
+        public event Action<int> DayChanged;
 
         /// <summary>
         /// Game minutes per real second: at 2.4, a 1440-minute day takes 600 real seconds.
@@ -84,18 +102,40 @@
             var hour = currentDayElapsed / MinutesPerHour;
             var day = (int)TotalElapsed / (int)MinutesPerDay;
 
+            var previousDay = Day;
+            var previousHour = Hour;
+
             Day = day;
             Hour = (int)hour;
             Minute = (int)minute;
             Progress = MathUtils.Fract(TotalElapsed / (MinutesPerDay));
+
+            if (!DerivedTimeComputed)
+            {
+                DerivedTimeComputed = true;
+                return;
+            }
+
+            // Events fire only after every derived field is written, so listeners read a
+            // consistent time. At midnight DayChanged is raised before HourChanged.
+            if (Day != previousDay)
+            {
+                DayChanged?.Invoke(Day);
+            }
+
+            if (Hour != previousHour)
+            {
+                HourChanged?.Invoke(Hour);
+            }
         }
 
         public void Set(int day, int hour, int minute)
         {
             InitialTimeSet = true;
             TotalElapsed = (day * MinutesPerDay) + (hour * MinutesPerHour) + minute;
-            // Tick(0) recomputes the derived fields at once, but only while the parent scene is
-            // active; otherwise they catch up on the next active tick.
+            // Tick(0) recomputes the derived fields at once and raises HourChanged or DayChanged
+            // if they moved, but only while the parent scene is active; otherwise the fields and
+            // events catch up on the next active tick.
             Tick(0);
         }
 
